Outside zero span, the minimum-span rule for stop is only half applied. Stop at or below start is always pushed to start plus 10, but a stop a few units above start is only corrected when an instigator exists. Without one it stays there, so a span below the minimum survives. When an instigator exists and the corrected span equals the span already stored, LastSpan is still overwritten and the earlier saved span is lost. The minimum span should hold in every case, and LastSpan should change only when the span really changes.

Adjust enforces one rule, the minimum span, in two places that disagree. The first block runs whatever the instigator is. It fires only when `_stop.Value <= _start.Value`: outside zero span it moves stop to `_start.Value + 10`, and in zero span it moves stop to start. The second enforcement sits inside the `_span.Value != calcedSpan` branch, after the instigator check. It clamps a calcedSpan that is at least 0 and below 10 up to 10 outside zero span and moves stop to match. So a stop strictly between start and start plus 10 is corrected only when an instigator exists and the stored span differs from the computed one.

Take start 500 and stop 505 outside zero span. With no instigator, the first block sees 505 > 500 and does nothing. The method then returns, so stop stays at 505, only 5 above start, below the minimum the first block is meant to guarantee. With an instigator and span 200, calcedSpan is 5, LastSpan gets 200, the clamp moves stop to 510, span becomes 10 and center becomes 505. The outcome depends on whether an instigator exists, although the rule itself does not.

The second problem comes from the clamp sitting after the LastSpan save. Say start is 500, the stored span is already 10, LastSpan holds 200, and stop arrives at 505 with an instigator. calcedSpan is 5, which differs from 10, so LastSpan is overwritten with 10 before the clamp turns calcedSpan back into 10. Span ends where it started, yet the 200 that LastSpan held is gone. The span never changed, so nothing should have been saved.

Both problems go away if the minimum span is enforced once, before anything else, for every case. Outside zero span I make stop at least 10 above start. In zero span I only keep stop from falling below start. Once stop is settled, the span step has no clamping left to do. It computes stop minus start, returns early if that matches the stored span, and otherwise saves the old span to LastSpan, writes the new one, and lets stop follow if the span parameter keeps a different value. That last rule is unchanged from today. Center is still set to the midpoint only when an instigator exists.

I could patch the first condition to `_stop.Value - _start.Value < 10` and leave the rest alone. That would fix the no-instigator case, but the clamp inside the span branch would remain as dead code that looks meaningful. Anyone reading it would have to work out that it can no longer fire. Since the rule now lives in one place, I split Adjust into two small private methods, one for the minimum span and one for the span update, and give the 10 a name. Today the literal appears twice in the method, plus once more in a comparison. A named constant makes it one value. Adjust stays the override the resolver calls, and its signature and the `_superiors` list are untouched, so the places that only refer to the type by `typeof(StopDepInfo)` are unaffected.

Now the edge cases. In zero span the new check fires only when stop is below start, so stop equal to start is left alone and a stop above start is never raised. Today's zero-span branch also fires on equality, but there it assigns start to a stop that already equals start, so nothing is lost. A stop exactly 10 above start outside zero span is not touched, because the check is strictly less than. Today's first block already covers stop at or below start, so the only new outside-zero-span behaviour is raising a stop that sits within 10 above start. The old `calcedSpan >= 0` guard is no longer needed. After enforcement the difference is never negative, and in zero span no clamp applies at all, which matches today.

With the new lines, start 500 and stop 505 without an instigator end at stop 510. Span and center keep their values, as the existing comment promises. With an instigator and span 200, the result is the same as today: stop 510, LastSpan 200, span 10, center 505. With the stored span already 10, stop becomes 510, calcedSpan equals the stored span, LastSpan keeps 200, and center becomes 505. Callers will notice two changes: stop is corrected in the no-instigator case, and LastSpan no longer changes when the span does not.

The file header describes the old rule as forcing stop to 10 above start, which read as applying only when stop reached start. I reword it to say stop is kept at least the minimum span above start outside zero span, and kept from falling below start in zero span. The example comment moves into the new method and gains the 505 case. The comment about a span parameter that holds a different value moves into the span method's summary.

A test should pin down several cases. With no instigator and zero span off, start 500 and stop 505 must give stop 510 with span and center untouched. With an instigator, a stored span of 10 and LastSpan 200, a stop of 505 must leave LastSpan at 200. In zero span, start 500 with stop 400 must give 500, and stop 505 must stay 505. Stop 400 outside zero span must still give 510. With an instigator and a span parameter that stores a different value from the one written, stop must still follow the stored span.

@@ -1,7 +1,8 @@
 /*
- * Applies the start rule in reverse when the stop frequency changes. Adjust forces stop to 10
- * above start, or equal to start in zero span. When an instigator exists, it recomputes span with
- * the previous value saved to LastSpan, and sets center to the midpoint.
+ * Applies the start rule in reverse when the stop frequency changes. Outside zero span, Adjust
+ * keeps stop at least the minimum span above start; in zero span, it only keeps stop from falling
+ * below start. When an instigator exists, it recomputes span with the previous value saved to
+ * LastSpan, and sets center to the midpoint.
  */
 using Keysight.SA.Data;
 using BriroDor.InstInterfaces;
@@ -26,51 +27,64 @@
 
     public override void Adjust()
     {
-        // Example: start 500 and stop 400 outside zero span give stop 510. In zero span, stop
-        // becomes 500.
-        if (_stop.Value <= _start.Value)
-        {
-            if (!_zeroSpan.Value)
-            {
-                _stop.Value = _start.Value + 10;
-            }
-            else // allow 0 span
-            {
-                _stop.Value = _start.Value;
-            }
-        }
+        EnforceMinimumSpan();
 
         var instigator = _dependencyResolver.Instigator;
         // Without an instigator, span and center keep their values.
         if (instigator == null)
             return;
-        double calcedSpan = _stop.Value - _start.Value;
-        if (_span.Value != calcedSpan)
+        UpdateSpan();
+        _center.Value = (_start.Value + _stop.Value) / 2;
+    }
+
+    /// <summary>
+    /// Keeps stop at least MinimumSpan above start outside zero span, and at or above start in
+    /// zero span. The rule holds whether or not an instigator exists.
+    /// </summary>
+    private void EnforceMinimumSpan()
+    {
+        // Example: start 500 with stop 400 or 505 outside zero span gives stop 510. In zero
+        // span, stop 400 becomes 500 and stop 505 stays.
+        if (_zeroSpan.Value)
         {
-            _lastSpan.Value = _span.Value;
-            // A span between 0 and 10 outside zero span becomes 10, and the previous span goes to
-            // LastSpan first; stop moves to start + 10.
-            if (!_zeroSpan.Value && calcedSpan >= 0 && calcedSpan < 10)
+            if (_stop.Value < _start.Value)
             {
-                calcedSpan = 10;
-                _stop.Value = _start.Value + calcedSpan;
-            }
-            _span.Value = calcedSpan;
-
-            // If span holds a value other than the one just written, stop is moved to start plus
-            // the stored span.
-            if (calcedSpan != _span.Value)
-            {
-                _stop.Value = _start.Value + _span.Value;
+                _stop.Value = _start.Value;
             }
         }
-        _center.Value = (_start.Value + _stop.Value) / 2;
+        else if (_stop.Value - _start.Value < MinimumSpan)
+        {
+            _stop.Value = _start.Value + MinimumSpan;
+        }
+    }
+
+    /// <summary>
+    /// Writes the span implied by start and stop, saving the previous span to LastSpan first.
+    /// If span holds a value other than the one just written, stop is moved to start plus the
+    /// stored span.
+    /// </summary>
+    private void UpdateSpan()
+    {
+        double calcedSpan = _stop.Value - _start.Value;
+        if (_span.Value == calcedSpan)
+            return;
+        _lastSpan.Value = _span.Value;
+        _span.Value = calcedSpan;
+        if (calcedSpan != _span.Value)
+        {
+            _stop.Value = _start.Value + _span.Value;
+        }
     }
 
     /// <summary>
     /// StartDepInfo names this class in its own list, and this class names StartDepInfo.
     /// </summary>
     private static Type[] _superiors = {typeof(StartDepInfo)};
+
+    /// <summary>
+    /// Smallest distance between start and stop outside zero span.
+    /// </summary>
+    private const double MinimumSpan = 10;
 
     private IFrequencyParameter _span;
     private IFrequencyParameter _lastSpan;
